Objects injected into the validation context are matched only by the exact type they were added under. Rules often inject an object held in a concrete-class variable, so the inferred type is the class, and then ask for it through its interface. The lookup misses, the service is called anyway, and a second instance of the same object ends up in the context. Existence flags have the same problem. Lookups by a related type should be answered from what the context already holds, without returning the wrong object when an id is ambiguous, and without leaving stale copies behind.

The context keeps two maps. The identity map is a dictionary from a Type to a dictionary of id to object. The existence map has the same shape, with nullable flags in place of objects. In both, the outer key is typeof(T) for whatever generic argument the caller used. The summary on IdentityMapper already states the consequence: an object added as one type is not found when it is looked up as another. I count that as a real gap, not a documented choice. Rules probably inject objects from local variables typed as the concrete class. Because InjectObjectIntoContext<TObject> infers TObject from the argument, the entry lands under the class. GetObjectById and ItemExists, on the other hand, are always called with an interface-typed TObject that matches the service.

Here is a concrete case using a made-up class Sale that implements an interface ISale. A rule injects a Sale whose Id is 12, with the type inferred as Sale. Later a rule calls GetObjectById for ISale with id 12. Today GetValueElseDefault(typeof(ISale)) returns null, the ternary gives null without reaching the cast, the service is asked, and the fetched copy is added under ISale. The context now holds two instances for id 12, and the injected one, which may carry unsaved state the rule wanted validated, is never seen. With the change, the exact lookup under ISale still misses first. The fallback then finds the Sale stored under the Sale key, sees that it is an ISale, and returns that same instance with no service call.

I keep the exact-key lookup first and unchanged. It is the cheap path, and it is what every existing entry was stored for, so nothing that hits today behaves differently. The fallback runs only on a miss. It walks the other keys, reads the id from each inner dictionary, and keeps a candidate only if `is T` holds. This is the correct test. It follows the runtime type of the stored object, so an object added as ISale and asked for as Sale is found too, as long as it really is a Sale.

The edge case that matters is ambiguity. Ids are only unique within one kind of aggregate. If T is a broad interface, two different objects, say a sale and a customer that both have id 5, could both pass `is T`. Returning either one would be silently wrong. So the fallback remembers the first match and returns null as soon as it meets a different instance. Null sends GetObjectById to the service as today, which answers correctly for the specific service type, and it makes ItemExists consult its flags. The same instance found under two keys is not ambiguous, so that check uses ReferenceEquals and not a count of matches.

That raises staleness. Add already replaces an existing instance under its own key when the id is present. If the newer instance arrives under Sale while an older one still sits under ISale, then an exact lookup as ISale keeps returning the old copy, and a fallback lookup under a third type would see two instances and refuse to answer. So Add, after storing under its own key, also walks the other keys. Wherever it finds an entry for the same id whose runtime type equals the new object's runtime type, it swaps in the new object. I match on identical runtime type and not on assignability, because only then can I be sure both entries are the same aggregate. A different class with the same id is a different object and must not be overwritten.

Mutation during enumeration is safe here. GetValueOrNew may add a key to the outer dictionary, but that happens before the loop starts. Inside the loop I only assign into inner dictionaries, which are not being enumerated, so the outer enumerator's version never changes.

I considered the other route the layout suggests, which is to have Add store every object under its runtime type and also under every interface it implements. That would make every exact lookup hit. But it multiplies entries, it registers objects under broad marker interfaces such as IAggregateRoot where the id collisions above are certain, and it would change what an exact lookup returns for existing keys. A lookup-time fallback leaves today's entries and today's hits exactly as they are.

The existence map needs the same treatment, but as a question about sets of objects, not instances. A true recorded for a narrower type answers true for a wider one. If a Sale with id 7 exists, an ISale with id 7 exists, so the test is requested.IsAssignableFrom(recordedType). A false recorded for a wider type answers false for a narrower one. If no ISale 7 exists, no Sale 7 exists, so the test is recordedType.IsAssignableFrom(requested). Any other combination says nothing. A false for Sale does not rule out some other ISale with id 7, and a true for ISale does not prove that the object is a Sale.

Take InjectObjectExistsIntoContext<Sale>(7, true) followed by ItemExists for ISale with id 7. Today the inner map for ISale is missing, the ?. gives null, HasValue is false, and the service is called. The answer is then stored under ISale. With the change, the exact lookup still gives null, the scan finds true under Sale, Sale is assignable to ISale, and true is returned with no service call. Reverse it: a false recorded under ISale and a question about Sale now returns false, where today it reaches the service.

An exact flag still wins over anything inferred. That keeps the comment on InjectObjectExistsIntoContext true: a new flag for a type and id overrides the earlier one for that same pair. It also means a service answer stored under the requested type is never second-guessed by another type's flag. If the scan finds both an inferred true and an inferred false, the data is contradictory. I return true, which matches ItemExists itself, where a held object returns true before any flag is read. A null result still means no answer is known, so the caller falls through to the service as before.

No signatures change. The public methods on the context keep their names, constraints and parameters. The mapper classes are internal, and the new helpers on them are private. Constructing the context with a null company file and setting IgnoreWarnings touches none of this, and the string cache and the lazily loaded settings are untouched. The observable difference is that lookups which used to miss and reach the service can now be answered from memory, and that injecting a newer instance refreshes it under every key where that aggregate sits.

Several comments become inaccurate and have to follow. These are the file header, the IdentityMapper summary, the GetObjectById note about "a held object of type TObject", the ItemExists note about remembered answers, and both inject methods. The ExistenceMapper gets a summary stating the inference rules, since they are not obvious from the signatures.

Tests should pin down several behaviours. An object injected under a concrete class is returned by reference from GetObjectById for its interface, with no service created. Two different objects sharing an id under two keys, both assignable to the requested type, produce a service call and not either object. Injecting a newer instance under one key replaces the older instance of the same runtime type under another key, but leaves alone an object of a different class with the same id. For flags, the tests should cover narrower true giving true, wider false giving false, narrower false giving null, and an exact flag beating an inferred one.

@@ -1,7 +1,8 @@
 /*
  * Holds per-request state for rule validation against one company file, with services created
  * through the company file's application. Objects fetched by id are kept in an identity map per
- * type, and existence checks are kept in a separate map of flags. Preferences, accounting
+ * type, and existence checks are kept in a separate map of flags; both maps also answer a lookup
+ * made through a type related to the one an entry was recorded under. Preferences, accounting
  * properties, the account tree and default accounts load on first read and are then reused.
  * Callers can pre-seed both maps with the inject methods so that later lookups skip the service,
  * and a string-keyed cache lets rules share any result.
@@ -65,8 +66,9 @@
             where TService : IBusinessObjectService<TObject>, IIntBusinessObjectService<TObject>
             where TObject : class, IAggregateRoot
         {
-            // A held object of type TObject with this id is returned directly; otherwise it is
-            // fetched through the service and then remembered.
+            // A held object with this id that is a TObject is returned directly, whether it was
+            // added as TObject or as a related type; otherwise it is fetched through the service
+            // and then remembered.
             var outObj = _identityMapper.GetObjectByTypeAndId<TObject>(id);
             
             if (outObj == null)
@@ -95,8 +97,8 @@
             {
                 var exists = _existenceMapper.ObjectExists<TObject>(id);
 
-                // A remembered answer, true or false, skips the service; null means no answer is
-                // known yet.
+                // A remembered answer, true or false, skips the service, including one inferred from
+                // a flag recorded for a related type; null means no answer is known yet.
                 if (exists.HasValue)
                 {
                     return exists.Value;
@@ -115,15 +117,17 @@
         public void InjectObjectExistsIntoContext<TObject>(int id, bool exists) 
             where TObject : class, IAggregateRoot
         {
-            // A pre-recorded flag overrides any earlier answer for the same type and id.
+            // A pre-recorded flag overrides any earlier answer for the same type and id; a true also
+            // answers for wider types and a false for narrower ones.
             _existenceMapper.Add<TObject>(id, exists);
         }
 
         public void InjectObjectIntoContext<TObject>(TObject @object)
             where TObject : class, IAggregateRoot
         {
-            // Lets GetObjectById and ItemExists answer from memory for this object; a null object
-            // is ignored.
+            // Lets GetObjectById and ItemExists answer from memory for this object, also when they
+            // ask through a type it implements rather than the one it was injected as; a null
+            // object is ignored.
             _identityMapper.Add(@object);
         }
 
@@ -185,8 +189,10 @@
     }
 
     /// <summary>
-    /// The outer key is the generic argument used at the call, not the object's runtime type, so an
-    /// object added as one type is not found when looked up as another.
+    /// The outer key is the generic argument used when the object was added. A lookup tries that
+    /// key first and then falls back to objects stored under other keys whose runtime type is
+    /// assignable to the requested type, so an object added as its concrete class is still found
+    /// when asked for through one of its interfaces, and the other way round.
     /// </summary>
     internal class IdentityMapper : Dictionary<Type, Dictionary<int, IBusinessObject>>
     {
@@ -194,7 +200,14 @@
         {
             var typeDictionary = this.GetValueElseDefault(typeof(T));
 
-            return typeDictionary == null ? null : (T)typeDictionary.GetValueElseDefault(id);
+            var exact = typeDictionary == null ? null : (T)typeDictionary.GetValueElseDefault(id);
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return FindUnderOtherTypes<T>(id);
         }
 
         public void Add<T>(T obj) where T : class, IBusinessObject
@@ -205,13 +218,81 @@
             if (typeDictionary.ContainsKey(obj.Id))
             {
                 typeDictionary[obj.Id] = obj;
-                return;
-            }
-
-            typeDictionary.Add(obj.Id, obj);
+            }
+            else
+            {
+                typeDictionary.Add(obj.Id, obj);
+            }
+
+            ReplaceUnderOtherTypes(typeof(T), obj);
+        }
+
+        /// <summary>
+        /// Looks for the id under every key other than typeof(T) and keeps only objects that are a
+        /// T. Ids are only unique within one kind of object, so when the matches are not all the
+        /// same instance the answer is ambiguous and null is returned, leaving the caller to ask
+        /// the service.
+        /// </summary>
+        private T FindUnderOtherTypes<T>(int id) where T : class, IBusinessObject
+        {
+            T found = null;
+
+            foreach (var entry in this)
+            {
+                if (entry.Key == typeof(T))
+                {
+                    continue;
+                }
+
+                if (!(entry.Value.GetValueElseDefault(id) is T candidate))
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = candidate;
+                }
+                else if (!ReferenceEquals(found, candidate))
+                {
+                    return null;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// An older instance with the same runtime type and id held under another key is swapped
+        /// for the newer one, so that no lookup route keeps returning a stale copy. Objects of a
+        /// different runtime type that share the id are left alone.
+        /// </summary>
+        private void ReplaceUnderOtherTypes(Type addedAs, IBusinessObject obj)
+        {
+            var runtimeType = obj.GetType();
+
+            foreach (var entry in this)
+            {
+                if (entry.Key == addedAs)
+                {
+                    continue;
+                }
+
+                var held = entry.Value.GetValueElseDefault(obj.Id);
+
+                if (held != null && held.GetType() == runtimeType)
+                {
+                    entry.Value[obj.Id] = obj;
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// Flags are stored under the generic argument given when they were recorded. A flag recorded
+    /// for exactly the requested type wins; otherwise a true recorded for a narrower type, or a
+    /// false recorded for a wider type, also answers the question.
+    /// </summary>
     internal class ExistenceMapper : Dictionary<Type, Dictionary<int, bool?>>
     {
         public bool? ObjectExists<T>(int id) where T : class, IBusinessObject
@@ -219,7 +300,14 @@
             var exists = this.GetValueElseDefault(typeof (T));
 
             // The ?. gives null when no inner map exists yet for the type.
-            return exists?.GetValueElseDefault(id);
+            var exact = exists?.GetValueElseDefault(id);
+
+            if (exact.HasValue)
+            {
+                return exact;
+            }
+
+            return InferFromRelatedTypes(typeof (T), id);
         }
 
         public void Add<T>(int id, bool exists) where T : class, IBusinessObject
@@ -234,6 +322,45 @@
             {
                 typeDictionary.Add(id, exists);
             }
+        }
+
+        /// <summary>
+        /// An object known to exist as a type that is also the requested type exists as that type,
+        /// and an id known to be missing for a type that covers the requested type is missing as
+        /// the requested type. Any other flag says nothing. When both kinds are found the positive
+        /// answer wins, matching ItemExists, where a held object returns true before any flag is
+        /// read.
+        /// </summary>
+        private bool? InferFromRelatedTypes(Type requested, int id)
+        {
+            var missing = false;
+
+            foreach (var entry in this)
+            {
+                if (entry.Key == requested)
+                {
+                    continue;
+                }
+
+                var flag = entry.Value.GetValueElseDefault(id);
+
+                if (!flag.HasValue)
+                {
+                    continue;
+                }
+
+                if (flag.Value && requested.IsAssignableFrom(entry.Key))
+                {
+                    return true;
+                }
+
+                if (!flag.Value && entry.Key.IsAssignableFrom(requested))
+                {
+                    missing = true;
+                }
+            }
+
+            return missing ? false : (bool?)null;
         }
     }
 }
